The shop tests spend most of their time on round trips to the text host. Every menu step in the helpers goes to the host as its own run. Buying an item low in the Zombies menu, or walking the weapon lists, therefore costs one exchange per key press. The position parser splits the whole rest of an entity line just to read three numbers, and the missile test re-parses the target position for every zombie. Please make these shared helpers cheaper without changing what any test checks, what the helpers return, or how other test classes call them.

The shop tests drive the game through a text host. The helpers they share, Keys, Buy, Earn and Pos, run in almost every test here. Pos and Buy also run in the loot tests, which call ShopTests.Buy, ShopTests.Earn and ShopTests.Pos directly and call Pos inside a Where over every live zombie. Whatever these helpers cost is paid many times per run, so this is the hot path worth tightening.

Keys is the clearest case. Today it is a SelectMany over the keys, and each key becomes its own g.Run("key " + k, "tick") call. Each call is a separate exchange with the host. The weapons test presses more than thirty keys, and every one of them pays that overhead. Since Run already accepts several commands in one call, as in g.Run("kill ...", "tick 3", "collect all", "tick 2"), the same key and tick pairs can go to the host as one command array. The order stays key, tick, key, tick. Run probably returns the lines of its commands in the order they ran, as the existing multi-command calls rely on. If so, the joined output keeps the same key order the summary promises, and callers such as the low-balance check, which looks for a subtitle in the output of Keys(g, "NumPad5", "NumPad5"), see the same lines.

Keys with no keys needs care. Buy is about to call it with an empty set of presses when the highlighted row already is the wanted item. I don't want to depend on how the host treats a run with no commands, so an empty call returns an empty list without contacting the host. That also saves a round trip.

Buy is the second offender. After opening the shop with key Z and reading the highlighted row, it walks toward the item with one Keys call per step, in a `for (; at < item; at++)` loop and a matching loop going up. With the cursor on Weapons (row 0) and the Armour constant at 5, that is five separate exchanges before the two confirm presses. The walk always goes in one direction, and the distance is Math.Abs(item - at). So the whole walk can be built as that many copies of NumPad2 or NumPad8 and sent through the batched Keys in one run. For item 5 from row 0 that is five NumPad2 presses in one exchange instead of five. For item 1 it is one press either way. When at equals item the press array is empty and no host call happens.

I keep the confirm presses as their own Keys call on purpose. Buy returns only the subtitles printed by the two NumPad5 presses. One run has no boundary marking which lines came from navigation and which from confirmation, so folding everything into one run could let a navigation subtitle slip into the result. The opening key Z must also stay separate, because Buy reads the screen after it to find the highlighted row. A purchase therefore costs at most three host runs, however far down the menu the item sits.

I also considered wrapping past the ends of the Zombies menu to take the shorter path. The weapons test shows that the weapon category list wraps. The Zombies menu probably uses the same menu code, but nothing here shows that it wraps. A shorter path would also only save keys inside a run that is already batched. It gains almost nothing and adds a real risk of landing on the wrong row, so the walk keeps its direction.

Pos is called for every zombie in the missile test and, in the loot tests, inside a filter over live zombies. It takes everything after "pos=(" as a substring, splits that remainder on ')' into an array covering the rest of the line, keeps the first element, splits it on commas, and parses through a LINQ Select into another array. The useful part is only the text between "pos=(" and the next ')'. Finding that ')' with IndexOf from the start offset and taking just that slice drops the split over the tail and the LINQ pipeline.

For "x pos=(1.5,2,3) y", start points at '1' and end at the ')'. The slice "1.5,2,3" splits into three parts, which gives (1.5, 2, 3) as before. If a line had no ')' after the position, the old code kept the whole remainder because Split returns one element. The new code matches that by treating a missing ')' as the end of the string. Parsing still uses float.Parse on each part, so culture behaviour stays as it is. The new code parses exactly three parts, where the old one parsed every comma piece. Position fields always carry three coordinates, so nothing changes for real entity lines.

Earn checks g.Cash() in the loop condition on every pass and once more in the final assertion. Cash is probably another host query. Keeping the last read in a local, refreshing it once after each pass, and asserting on that local saves the extra read at the end. The loop still stops after 40 passes or once the cash reaches the amount, and the assertion still fails when the cash stays short. The saving is one query per call, but Earn runs in several tests and in the loot tests, so it is worth having.

The missile test has its own quadratic touch. After the strike it collects the surviving handles into a List and then, for every zombie, computes Pos(target) again and runs Contains against that list. The target's position does not change inside the loop, so it is parsed once before it. The survivors go into a HashSet<int>, so each Assert.Contains or Assert.DoesNotContain becomes a set lookup rather than a scan. Game.Handle returns an int, as the `int jet = Game.Handle(...)` line shows. Both asserts work on any enumerable of ints, so the checks themselves stay as they are: zombies within 2 m must be gone, those beyond 6.5 m must remain.

No check gets looser. Every Assert keeps its expected value, and the helpers return the same lists as before. Buy still returns only the subtitles with the 11-character prefix removed, Keys still returns all the lines in key order, and Pos still returns a Vector3. The comments change where they described the old mechanics. The Keys summary now says the presses share one run, and the Buy comment now says the presses are sent together in one run.

The existing tests already pin the behaviour the batching must keep. The first test opens a purchase prompt with Keys(g, "Z", "NumPad2", "NumPad5") and expects "Purchase Item", "Health", "> Yes", "No". That only holds if the three presses are applied in order within the one run. The weapons test walks every category through batched Back and NumPad2 presses and compares each list exactly. Every Buy-based test asserts the exact subtitles of the confirm step, which would fail if navigation output leaked in or the walk landed on the wrong row. Armour at index 5 is the longest walk and is bought three times in the vehicle test, so the multi-press batch gets exercised too.

One thing still to confirm while running the suite is that Run really accepts a string array through its parameter list. The calls here always pass two or four literal strings, which strongly suggests a params array. If it does, passing the built array directly is an ordinary call and needs no change on the host side.

@@ -32,9 +32,13 @@
         internal static Vector3 Pos(string entity)
         {
             // Takes the text after "pos=(" up to the first ')', splits it on commas and parses
-            // three floats; for example "pos=(1.5,2,3)" gives (1.5, 2, 3).
-            var p = entity.Substring(entity.IndexOf("pos=(") + 5).Split(')')[0].Split(',').Select(float.Parse).ToArray();
-            return new Vector3(p[0], p[1], p[2]);
+            // three floats; for example "pos=(1.5,2,3)" gives (1.5, 2, 3). Only that slice is
+            // split, not the rest of the line, since this runs once per entity in distance checks.
+            int start = entity.IndexOf("pos=(") + 5;
+            int end = entity.IndexOf(')', start);
+            if (end < 0) end = entity.Length;
+            var p = entity.Substring(start, end - start).Split(',');
+            return new Vector3(float.Parse(p[0]), float.Parse(p[1]), float.Parse(p[2]));
         }
         /// <summary>The lines of the menu titled <paramref name="title"/> on screen, title first.</summary>
         static List<string> Menu(Game g, string title) =>
@@ -42,18 +46,35 @@
 
         /// <summary>
         /// Sends one tick after each key and joins every output line, in key order, so subtitles
-        /// and notifications from all the presses are returned together.
-        /// </summary>
-        static List<string> Keys(Game g, params string[] keys) => keys.SelectMany(k => g.Run("key " + k, "tick")).ToList();
+        /// and notifications from all the presses are returned together. All the presses go to
+        /// the host in a single run, so a walk through a menu costs one round trip rather than
+        /// one per key; no keys means no run at all.
+        /// </summary>
+        static List<string> Keys(Game g, params string[] keys)
+        {
+            if (keys.Length == 0) return new List<string>();
+            var commands = new string[keys.Length * 2];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                commands[2 * i] = "key " + keys[i];
+                commands[2 * i + 1] = "tick";
+            }
+            return g.Run(commands).ToList();
+        }
 
         /// <summary>Kills zombies over rounds and picks up the money cases until the cash reaches the amount.</summary>
         internal static void Earn(Game g, int amount)
         {
             // Allows at most 40 kill-and-collect passes. If cash is still short after that, the
-            // assertion below fails rather than looping forever.
-            for (int i = 0; i < 40 && g.Cash() < amount; i++)
+            // assertion below fails rather than looping forever. The cash is read once per pass
+            // and the last reading serves the assertion.
+            int cash = g.Cash();
+            for (int i = 0; i < 40 && cash < amount; i++)
+            {
                 g.Run("kill group zmZombie", "tick 3", "collect all", "tick 2");
-            Assert.True(g.Cash() >= amount);
+                cash = g.Cash();
+            }
+            Assert.True(cash >= amount);
         }
 
         /// <summary>Opens the shop, moves to the item, selects it and answers Yes; returns the subtitles.</summary>
@@ -64,9 +85,9 @@
             // numbering as the item constants.
             int at = Menu(g, "Zombies").FindIndex(l => l.StartsWith("> ")) - 1;
             // Moves the cursor one row per key press, down or up, until it reaches the requested
-            // item.
-            for (; at < item; at++) Keys(g, "NumPad2");
-            for (; at > item; at--) Keys(g, "NumPad8");
+            // item. The presses are sent together in one run; the confirm presses stay separate
+            // so that only their subtitles are returned.
+            Keys(g, Enumerable.Repeat(at < item ? "NumPad2" : "NumPad8", Math.Abs(item - at)).ToArray());
             // The first select opens the purchase prompt with Yes highlighted and the second
             // confirms it. Only subtitles are kept, with their 11-character "[subtitle] " prefix
             // removed.
@@ -223,10 +244,13 @@
                 // 15000 - 10000 = 5000.
                 Assert.Equal(5000, g.Cash());
                 g.Run("shoot " + Game.Handle(target), "tick");
-                var alive = g.InGroup("zmZombie").Select(Game.Handle).ToList();
+                // A set answers each membership check below directly, and the target's position
+                // is parsed once rather than once per zombie.
+                var alive = new HashSet<int>(g.InGroup("zmZombie").Select(Game.Handle));
+                var targetPos = Pos(target);
                 foreach (var z in zombies)
                 {
-                    float distance = Pos(z).DistanceTo(Pos(target));
+                    float distance = Pos(z).DistanceTo(targetPos);
                     // Zombies within 2 m of the target must die and those beyond 6.5 m must live;
                     // those in between are not checked.
                     if (distance <= 2f) Assert.DoesNotContain(Game.Handle(z), alive);
